Each graphics quality level should be described in one place. Today its engine settings sit in one branch and its camera layers in another, so tuning a level or adding one means keeping both in step by hand. A level number that is none of the defined ones, such as an odd saved preference, is accepted and stored, yet changes no settings at all. It should count as the highest defined level not above it, or the lowest if it is below them all, and be reported and saved as that. Low, Medium and High must keep their present values. Culling mask logging should cover every level, not only Low.

A quality level is currently spread over two switch statements. One, in ApplyQualitySettings, sets the shader LOD cap, the damage label cap, the physics step and the icon anti-aliasing flag. The other, in ApplyCullingMask, decides whether the camera shows the Hud and Particles layers. Nothing ties the two together, so a reader who wants to know what Medium means has to collect the answer from both, and anyone who adds a level has to remember both.

The second weakness follows from the same shape. Neither switch has a default case, and the comment above the first one says so openly: a value outside the three members matches nothing and leaves the settings as they were. The setter does not look at what it is given either. It assigns value straight to _qualityLevel and then writes that number to PlayerPrefs, so an unknown level is remembered while having no effect on the engine.

Such a value has a plain way in. InitializeFromPrefs casts the integer from PlayerPrefs to QualityLevel, and C# lets any integer through that cast. A hand-altered preference, or one saved by a build with a different set of levels, would do it. I have no sign that this happens in practice, but the enum leaves gaps of ten between members, which invites a level in between some day, and then an older build would read a number it does not know.

Take a stored 25. Under the present lines the property holds 25, PlayerPrefs gets 25 again, and both switches fall through. The shader LOD, label cap, physics step and camera mask stay at whatever they happened to be. Code that compares levels still treats the player as at least Medium, because 25 is greater than 20. So one part of the game behaves as Medium while the settings here were never applied.

I want one record per level that holds all six facts: the level itself, the LOD cap, the label cap, the fixed step, the anti-aliasing flag and the layers to show. A small private class, QualityProfile, with an array of three entries does that. The two methods then only copy values out of the entry, and a new level becomes an enum member plus one table entry.

A cheaper route would be a default case in each switch. That closes the gap for unknown numbers, but the level would still be described twice, and the two defaults could disagree with each other. Rejecting unknown numbers with an exception is worse: a strange preference would then break start-up, where today it merely does nothing. Resolving to a real level inside one lookup serves both switches at once.

The rounding rule deserves thought. I choose the highest defined level that does not exceed the request, because callers elsewhere test with comparisons against Medium and High. Rounding down keeps those answers as they are: 25 passes a Medium threshold and fails a High one, and so does 20. Rounding to the nearest would leave 25 ambiguous and would lift 26 to High, which turns on more than the number asked for.

Below the lowest member there is nothing to round down to, so the lookup starts from the first entry and keeps it unless a better one is found. A stored 0 therefore becomes Low. A few callers check for equality with LowQuality, and for 0 that check is false today although the value lies below Low; afterwards it is true, which is the sensible answer. At the other end, 40 resolves to High.

The lookup walks the array and keeps the last entry whose level is not above the request, so it depends on ascending order. I state that in a comment beside the table, since a misplaced entry would quietly give wrong results. With three entries a linear walk costs nothing worth caring about, and a dictionary would answer only exact matches, which is precisely the case that already works.

The setter should store the resolved level and not the raw one. If only the two apply methods resolved it, the property would go on reporting 25 and the saved number would stay odd. With the resolution at assignment, a stored 25 reads back as 20, PlayerPrefs receives 20, and the log names MediumQuality. The key and the integer format stay the same, so existing saves with 10, 20 or 30 load exactly as before. The price is that an unknown number is overwritten once loaded.

For the defined levels the numbers must carry over untouched. Low keeps LOD 200, 6 labels, a 0.04 step and no downsampling; Medium keeps 400, 10, 0.025 and downsampling; High keeps 600, 20, 0.02 and downsampling. The present branches assign these in slightly different orders, while the new code uses one order for all. They are separate settings, so I expect no effect, though whether either game-side member is a property that reacts to the others still has to be checked.

The camera mask can be a single expression: clear both layer bits, then put back the ones the profile shows. For Low that leaves both cleared; for Medium, Hud cleared and Particles set; for High, both set. Suppose a Medium camera starts with Hud on and Particles off: the old branch clears Hud and then sets Particles, and the new expression arrives at the same mask in one assignment. Every other bit passes through the AND unchanged.

The two log lines about the mask sit only in the Low branch today. Once there is no branch, keeping them for Low alone would need a level check whose only job is to silence the others, so I let them run for each level, with the same text. Medium and High therefore log two more lines whenever the mask is applied. The comments that describe unmatched values and what is written back to PlayerPrefs also need to say what is now true.

A test should pin the three defined levels first: assign each, then read back the LOD cap, label cap, fixed step and anti-aliasing flag, and check a camera mask that begins with both layers on and one that begins with both off, plus an unrelated bit that must survive. Then it should assign 0, 25 and 40 by cast and expect Low, Medium and High from the property and from PlayerPrefs, with the matching settings in force. The 25 case is the one that fails on the present code most visibly.

@@ -3,7 +3,9 @@
  * qualityLevel stores it in PlayerPrefs and then calls ApplyQualitySettings. That method adjusts
  * the main camera's culling mask through ApplyCullingMask and sets shader LOD, the damage label
  * cap, the physics step and icon anti-aliasing. InitializeFromPrefs loads the stored level, or the
- * default, the first time it runs; later calls return at once.
+ * default, the first time it runs; later calls return at once. What each level means is described
+ * by one entry in the profile table; a number that is not a defined level resolves to the highest
+ * level below it, or to the lowest level if there is none.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,45 @@
 			LowQuality = 10,
 			MediumQuality = 20,
 			HighQuality = 30,
+		}
+
+		/// <summary>
+		/// Everything a quality level decides, kept together so one entry describes one level.
+		/// </summary>
+		private sealed class QualityProfile {
+			public QualityLevel level;
+			// Which of the Hud and Particles bits the camera shows; the ones left out are hidden.
+			public int visibleLayers;
+			public int maximumLOD;
+			public int damageLabelMaxInstances;
+			public float fixedDeltaTime;
+			public bool useDownsamplingAA;
+		}
+
+		// One entry per QualityLevel, in ascending order; FindProfile relies on that order.
+		// Low quality uses the largest physics step, 0.04 s, so 25 fixed updates run per second
+		// instead of 50 at High.
+		private static readonly QualityProfile[] _profiles = {
+			new QualityProfile { level = QualityLevel.LowQuality, visibleLayers = 0,
+				maximumLOD = 200, damageLabelMaxInstances = 6, fixedDeltaTime = 0.04f, useDownsamplingAA = false },
+			new QualityProfile { level = QualityLevel.MediumQuality, visibleLayers = (int)UnityLayer.Particles,
+				maximumLOD = 400, damageLabelMaxInstances = 10, fixedDeltaTime = 0.025f, useDownsamplingAA = true },
+			new QualityProfile { level = QualityLevel.HighQuality, visibleLayers = (int)UnityLayer.Hud | (int)UnityLayer.Particles,
+				maximumLOD = 600, damageLabelMaxInstances = 20, fixedDeltaTime = 0.02f, useDownsamplingAA = true },
+		};
+
+		/// <summary>
+		/// Returns the highest profile that does not exceed the requested level, or the lowest
+		/// profile when the request is below all of them.
+		/// </summary>
+		private static QualityProfile FindProfile (QualityLevel requested)
+		{
+			var match = _profiles[0];
+			foreach (var profile in _profiles) {
+				if (profile.level <= requested)
+					match = profile;
+			}
+			return match;
 		}
 
 	    static string _reasonForLowQualitySettings;
@@ -54,7 +95,8 @@
 			// Every assignment, even of the current value, rewrites PlayerPrefs and reapplies all
 			// settings.
 			set {
-                _qualityLevel = value;
+                // Keep the level that is really applied, so readers and PlayerPrefs agree with it.
+                _qualityLevel = FindProfile(value).level;
 
                 PlayerPrefs.SetInt("QualityLevel", (int)_qualityLevel);
 		        Logger.Log("QualityLevel.set: " + _qualityLevel, LoggerCategory.NO_CATEGORY);
@@ -77,32 +119,12 @@
 	        {
 	            Logger.LogWarning("QualityManager.ApplyQualitySettings() camera not found!", LoggerCategory.NO_CATEGORY);
 	        }
-            // Runs even when no main camera is found, so global settings still change; a level
-            // value outside the three members matches no case and leaves these settings as they
-            // were.
-            switch (qualityLevel) {
-                case QualityLevel.LowQuality:
-
-                    Shader.globalMaximumLOD = 200;
-                    UI.HUDElements.DamageDisplay.allDamageLabelMaxInstances = 6;
-                    // Low quality uses the largest physics step, 0.04 s, so 25 fixed updates run
-                    // per second instead of 50 at High.
-                    Time.fixedDeltaTime = 0.04f;
-                    IconRendering.IconRenderSetupController.UseDownsamplingAA = false;
-                break;
-                case QualityLevel.MediumQuality:
-                    UI.HUDElements.DamageDisplay.allDamageLabelMaxInstances = 10;
-                    Shader.globalMaximumLOD = 400;
-                    Time.fixedDeltaTime = 0.025f;
-                    IconRendering.IconRenderSetupController.UseDownsamplingAA = true;
-                break;
-                case QualityLevel.HighQuality:
-                    UI.HUDElements.DamageDisplay.allDamageLabelMaxInstances = 20;
-                    Time.fixedDeltaTime = 0.02f;
-                    Shader.globalMaximumLOD = 600;
-                    IconRendering.IconRenderSetupController.UseDownsamplingAA = true;
-                break;
-            }
+            // Runs even when no main camera is found, so global settings still change.
+            var profile = FindProfile(qualityLevel);
+            Shader.globalMaximumLOD = profile.maximumLOD;
+            UI.HUDElements.DamageDisplay.allDamageLabelMaxInstances = profile.damageLabelMaxInstances;
+            Time.fixedDeltaTime = profile.fixedDeltaTime;
+            IconRendering.IconRenderSetupController.UseDownsamplingAA = profile.useDownsamplingAA;
         }
 
 		/// <summary>
@@ -111,27 +133,13 @@
 		/// </summary>
 		public static void ApplyCullingMask (Camera myCamera)
 		{
-			switch (qualityLevel) {
-			case QualityLevel.LowQuality:
-			    // Has ones everywhere except the two layers, so the AND below clears just those
-			    // bits.
-			    int myCullingFactor = ~((int)UnityLayer.Hud | (int)UnityLayer.Particles);
+			// Has ones everywhere except the two layers, so the AND below clears just those bits
+			// before the ones the current level shows are set again.
+			int myCullingFactor = ~((int)UnityLayer.Hud | (int)UnityLayer.Particles);
 
-                myCamera.cullingMask &=myCullingFactor;
-                Logger.Log("##QualityManager.ApplyQualitySettingsForCamera(): cullingMask: " + myCamera.cullingMask, LoggerCategory.NO_CATEGORY);
-                Logger.Log("##QualityManager.ApplyQualitySettingsForCamera(): myCullingFactor: " + myCullingFactor, LoggerCategory.NO_CATEGORY);
-
-                break;
-            case QualityLevel.MediumQuality:
-                myCamera.cullingMask&=~(int)UnityLayer.Hud; // not show hud camera
-			    myCamera.cullingMask |= (int)UnityLayer.Particles;
-                break;
-
-			case QualityLevel.HighQuality:
-                myCamera.cullingMask |= (int)UnityLayer.Hud; // show hud camera
-                myCamera.cullingMask |= (int)UnityLayer.Particles;
-                break;
-			}
+			myCamera.cullingMask = (myCamera.cullingMask & myCullingFactor) | FindProfile(qualityLevel).visibleLayers;
+			Logger.Log("##QualityManager.ApplyQualitySettingsForCamera(): cullingMask: " + myCamera.cullingMask, LoggerCategory.NO_CATEGORY);
+			Logger.Log("##QualityManager.ApplyQualitySettingsForCamera(): myCullingFactor: " + myCullingFactor, LoggerCategory.NO_CATEGORY);
 		}
 
 		public static void InitializeFromPrefs ()
@@ -142,8 +150,8 @@
             _initialized = true;
         
 		    if (PlayerPrefs.HasKey("QualityLevel")) {
-				// Assigning through the property also reapplies the settings and writes the value
-				// back to PlayerPrefs.
+				// Assigning through the property resolves the stored number to a defined level,
+				// reapplies the settings and writes the resolved level back to PlayerPrefs.
 				qualityLevel = (QualityLevel) PlayerPrefs.GetInt("QualityLevel");
 			} else {
                 qualityLevel = GetDefaultQuality();
